The two friend match tests, one with the player as guest and one with him as host, each spell out the same work for the other side: registering and signing in the friend's account with its team, then polling the room as ready until both are matched. The copies differ only in the device id, the pause between polls and what ends the wait early, and those differences are hard to spot. Have each step described once, with only the differences stated in each test. Requests, their order, the pauses and the checks must stay as they are.

Both friend match tests need a second person on the player's server, and each builds him by hand. They clear `_ssid`, nest a `Regist` inside a `SignIn` to get a new one, and create a user with the team Kashima, short name Kas, emblem 1. The only thing that varies is the `device_id`, "host" in one and "guest" in the other. It sits in the middle of a long nested expression, so a reader has to compare two dense lines to learn that nothing else is different.

The second repeated piece is the wait in the background thread. Each test loops until `Work.Mode.Fm.Room.MatchState` is `READY_TO_MATCH`, posts `GetRoomData` with the invite code and `IsReady = true`, and sleeps. The host's loop also stops when `playing` turns false and sleeps 200 ms. The guest's loop runs only while `EntryRoom.IsFound` holds and sleeps 100 ms. If the way a ready player polls ever changes, both loops have to follow, and one could easily be forgotten while its test still looks plausible.

I put each step in a private method next to the other friend match material, just above `FriendMatchResultToFBHome`. `SignInFriend` takes the device id and leaves `_ssid` at the friend's session, which is what the requests after it rely on. `PollRoomReady` takes the code, the pause and a condition for going on. The team stays fixed inside `SignInFriend`, because both tests use the same one and a parameter that never varies would only bring the noise back.

The condition has to be a `Func<bool>` and not a plain `bool`. In the host's case `playing` is a local that the test sets to false after the player's run, while the thread may still be looping. A value passed once would freeze at true, and `host.Join()` could then wait forever if the room never became ready. A lambda reads the captured variable on every turn, as the loop does today. The guest's `IsFound` is likewise read again each time, before the match state, so the order of evaluation is kept too.

I considered moving the thread creation into the shared code as well. The two threads do not start alike, though: the host's only polls, while the guest's first posts `EntryRoom` with his deck and then polls. Sharing the thread would mean passing that first request in, or splitting it off, and it would hide where the guest enters. Each test therefore keeps its own thread with `IsBackground = true` and its own start. I also keep the two pauses as arguments and do not settle on one value, since a different pace could change how the friend's polls interleave with the player's.

Take the host with code "123-456". While `playing` is true and the state is not yet `READY_TO_MATCH`, the present loop posts `GetRoomData` for "123-456" and sleeps 200 ms; `PollRoomReady( code, 200, () => playing )` does exactly that. Once the state is `READY_TO_MATCH`, or `playing` is false, both leave without another request. For the guest, when `IsFound` is false after `EntryRoom`, the present loop body never runs, and with `() => Work.Result.Mode.Fm.EntryRoom.IsFound` it never runs either. When it is true, each turn posts once and sleeps 100 ms.

The sign-in gives the same result for either device. With "guest", `_ssid` is emptied, the token from `Regist` goes into `SignIn`, the returned ssid is stored and `CreateUser` follows under it; "host" takes the same path. Clearing `_ssid` belongs inside the method, because a new account should not be registered under whatever session the player's run leaves behind, and both tests already clear it at that very point.

No new case is needed, since the two friend match tests exercise both methods from both sides. What they should keep pinning down is already there: the invite code's format check stays between creating the room and starting the host's polling, and no assertion moves or loosens. Nothing outside these tests is affected, as both methods are private, and `Func<bool>` needs only the `System` namespace, which the file should already import.

@@ -175,21 +175,12 @@
         public void FriendMatchGuestInThePlayerGoesToTheMatchTheHostStarts()
         {
             Play( NewAccountThroughTutorial );
-            _ssid = "";
-            _ssid = (string)Post( new Ws.Net.Account.SignIn { token = (string)Post( new Ws.Net.Account.Regist { device_id = "host" } )[ "token" ] } )[ "ssid" ];
-            Post( new Ws.Net.User.CreateUser { TeamName = "Kashima", ShortTeamName = "Kas", EmblemId = 1 } );
+            SignInFriend( "host" );
             Post( new Ws.Net.Mode.Fm.CreateRoom { DeckId = Work.User.CurrentDeckId } );
             var code = Work.Mode.Fm.Room.InviteCode;
             Assert.Matches( "^[0-9]{3}-[0-9]{3}$", code );
             var playing = true;
-            var host = new System.Threading.Thread( () =>
-            {
-                while ( playing && Work.Mode.Fm.Room.MatchState != CSDEF.MODE_FM.MATCH_STATE.READY_TO_MATCH )
-                {
-                    Post( new Ws.Net.Mode.Fm.GetRoomData { InviteCode = code, IsReady = true } );
-                    System.Threading.Thread.Sleep( 200 );
-                }
-            } ) { IsBackground = true };
+            var host = new System.Threading.Thread( () => PollRoomReady( code, 200, () => playing ) ) { IsBackground = true };
             host.Start();
 
             var digits = code.Replace( "-", "" ).Select( d => "call FBInputCodeBaseObj.OnClickButton" + d );
@@ -211,9 +202,7 @@
         public void FriendMatchHostInThePlayerPlaysTheGuestThatEntersByTheCode()
         {
             Play( NewAccountThroughTutorial );
-            _ssid = "";
-            _ssid = (string)Post( new Ws.Net.Account.SignIn { token = (string)Post( new Ws.Net.Account.Regist { device_id = "guest" } )[ "token" ] } )[ "ssid" ];
-            Post( new Ws.Net.User.CreateUser { TeamName = "Kashima", ShortTeamName = "Kas", EmblemId = 1 } );
+            SignInFriend( "guest" );
             var digits = new char[ 6 ];
             var invited = false;
             var guest = new System.Threading.Thread( () => { } );
@@ -231,11 +220,7 @@
                         guest = new System.Threading.Thread( () =>
                         {
                             Post( new Ws.Net.Mode.Fm.EntryRoom { InviteCode = code, DeckId = Work.User.CurrentDeckId } );
-                            while ( Work.Result.Mode.Fm.EntryRoom.IsFound && Work.Mode.Fm.Room.MatchState != CSDEF.MODE_FM.MATCH_STATE.READY_TO_MATCH )
-                            {
-                                Post( new Ws.Net.Mode.Fm.GetRoomData { InviteCode = code, IsReady = true } );
-                                System.Threading.Thread.Sleep( 100 );
-                            }
+                            PollRoomReady( code, 100, () => Work.Result.Mode.Fm.EntryRoom.IsFound );
                         } ) { IsBackground = true };
                         guest.Start();
                     }
@@ -251,6 +236,26 @@
             AssertInOrder( Scenes( lines ), "FBMatchBefore", "MatchScene", "MatchGetExp", "FBMatchResult", "FBFriendRequest", "FBHome",
                 "FBMatchBefore", "MatchScene", "FBMatchResult", "FBHome", "MTHome" );
             Assert.Contains( lines, l => l.StartsWith( "  FBFriendRequest/" ) && l.Contains( "/_platePrefab(Clone)/" ) );
+        }
+
+        /// <summary>the other player of a friend match: a new account of the player's server with its team; the test's requests
+        /// are his from then on</summary>
+        private void SignInFriend( string deviceId )
+        {
+            _ssid = "";
+            _ssid = (string)Post( new Ws.Net.Account.SignIn { token = (string)Post( new Ws.Net.Account.Regist { device_id = deviceId } )[ "token" ] } )[ "ssid" ];
+            Post( new Ws.Net.User.CreateUser { TeamName = "Kashima", ShortTeamName = "Kas", EmblemId = 1 } );
+        }
+
+        /// <summary>the other player, ready, polls the room every interval (ms) until both are matched, or goesOn (asked before
+        /// each poll) is false</summary>
+        private void PollRoomReady( string code, int interval, Func<bool> goesOn )
+        {
+            while ( goesOn() && Work.Mode.Fm.Room.MatchState != CSDEF.MODE_FM.MATCH_STATE.READY_TO_MATCH )
+            {
+                Post( new Ws.Net.Mode.Fm.GetRoomData { InviteCode = code, IsReady = true } );
+                System.Threading.Thread.Sleep( interval );
+            }
         }
 
         /// <summary>a friend match's end: the EXP screen, the result, the friend request (where the result offers it) to "FBHome"</summary>
